The map tests check flags only once the whole script has played, by reading the play data at the end. So they cannot tell when a flag was set. A flag set too early or too late passes as long as it is set by the last line. For example, the flag the locked door waits for could already be set before the player talks to Ahona, or the item flag before the note is picked up. I want each dump to record which chosen flags were set at that moment. The door, event and tutorial tests should then check the flags at the right screens.

Today `Play` runs a player script line by line and, at every `dump`, keeps a `Screen`. That record holds the dumped text, the map ID, the chip number, the player's direction and whether the tutorial cursors are shown. Those fields are all read from the game at the moment of the dump. Flags are not among them. Every flag check in the tests is made after `Play` returns, through `Work.playData.IsFlagSet(...)`, so it sees only the state after the last line of the script.

That leaves a real gap in what the tests claim. In the door test, the comments say the locked door stays shut until Ahona's "あけて" sets flag 160110, and that it then opens. The only flag check is at the end, after the door has opened. The test would still pass if the flag were set from the start and the door stayed shut for some other reason. The events test has the same gap. It says the note on the floor puts the item in the bag and sets its flag, but it cannot say the flag was clear before the pickup. It checks that 160110 is clear only at the end, not after the "いらない" branch where it matters. The tutorial test says that at the third dump nothing plays "its flag being set", but the flag is only read after the run.

The fix is for each dump to record flag state the same way it records the chip number and the direction. The game has no way to enumerate every flag that I know of or that this file already uses. So the caller names the flags it cares about, and each `Screen` records which of those were set at that dump. The test can then ask about any screen.

The watched flags should be named by define, as `FlagNo` takes them, rather than by flag number. Every test except one already speaks in defines (160110, 130110, 140110, 180110). The one raw number, 66, is checked only at the end and can stay that way. Defines create a timing issue. `FlagNo` goes through `Data.GetFlagInfoByDefine`, and today it is only ever called after `Play` has returned. The game data is probably loaded by `Player.Host.Start`, and `Engine.Reset` just before it probably clears everything. Calling `FlagNo` in the test's argument list, before `Play`, would therefore be risky. Instead, `Play` takes the defines as `params int[] watchedDefines` and resolves them to flag numbers once, right after `Player.Host.Start(folder)`. Each dump then only calls `IsFlagSet` on the resolved numbers.

Each screen records the result in a new `setFlags` field, a `HashSet<int>` of the watched defines whose flags were set at that dump. Keying by define rather than by flag number means a test asserts `Assert.Contains(160110, screens[4].setFlags)` with the same number it passed in. It never has to call `FlagNo` itself. A small helper beside `Shown` builds the set from the parallel define and number arrays. `System.Collections.Generic` is already imported, so nothing new is needed at the top.

One alternative would store a snapshot of flag numbers and leave the tests to translate defines. That spreads `FlagNo` calls into every assertion. Another would let the test pass in a callback run at each dump. That is more than the tests need and harder to read in an assertion. A set of defines fits how the other `Screen` fields are plain values read at the dump.

Because the parameter is `params`, `Play("map_walk")`, `Play("map_minigames")` and the second `Play("map_events")` call keep compiling and behave exactly as now. Their watched array is empty, no flag is looked up, and every screen gets an empty set. The early `break` when `Execute` returns false stays, and so do all existing end-of-run checks. The new assertions come on top and loosen nothing.

For the door test, I watch 160110. The script presses the locked door, goes through door 120010 into the room and back, talks to Ahona, and then opens the locked door. The first three screens therefore come before the agreement, and the flag must be absent from all of them. At `screens[0]` the door really was locked, which is the point of the check. At `screens[4]`, in room 201190 at chip 21, the flag must be present. I leave `screens[3]` alone, since the flag may be set just after the message is shown, and I do not want to pin more than the comments claim. The end check of flag 66 stays as it is.

For the events test, I watch 130110, 140110 and 160110. The script reads the wall note, then Ahona's choice with "いらない", then the note on the floor. So `screens[0]` through `screens[4]` come before the pickup, and 130110, the flag asserted after the pickup, must be absent from each. I do not assert the same of 140110. The test checks it alongside the item, but nothing here says what sets it, and it may belong to an earlier event. At `screens[6]`, after the item dialog has closed, both 130110 and 140110 must be set. Flag 160110 must be absent at every dump, since the "いらない" branch never sets it. That is stronger than the single check at the end.

For the tutorial test, I watch 180110 and assert it is set at `screens[2]`, the return to chip 442 where nothing plays. That ties the "its flag being set" comment to the screen it describes. I do not assert the flag is clear at `screens[0]`. The tutorial event may set its flag when it starts rather than when it ends, and that would be a valid order.

A worked example shows the difference. Say the agreement flag was wrongly set from the start of the game. Today `Play("map_doors")` yields `screens[0]` at chip 545 in map 201180, assuming the door stayed shut for another reason. The end check `IsFlagSet(FlagNo(160110))` is true and the test passes. With the change, `screens[0].setFlags` is {160110}, so `Assert.DoesNotContain(160110, screens[0].setFlags)` fails at the screen where the ordering broke. In the normal run the sets come out as {} for the first three screens and {160110} at the fifth.

A second example: `Play("map_events", 130110, 140110, 160110)` on a correct game. It should give `setFlags` as a set without 130110 at each of the first five screens, and {130110, 140110} at `screens[6]`. 160110 appears in none of them. Before the change, all a broken order could show was the end state, where 130110 and 140110 are set and 160110 is clear.

The lookups happen once per play, and the per-dump cost is one `IsFlagSet` call per watched flag. That is a handful of calls at each dump, which does not matter next to the script's waits. The doc comment on `Play` has to say that dumps now also record the watched flags, and the `Screen` field needs its own short comment, so neither is left describing less than the code does.

@@ -23,6 +23,10 @@
 		public int chipNo;
 		public Direction direction;
 		public bool tutorialCursors;
+		/// <summary>
+		/// The defines, among those the play watched, whose flags were set at the dump.
+		/// </summary>
+		public HashSet<int> setFlags;
 	}
 	
 	public void Dispose()
@@ -32,13 +36,19 @@
 	
 	/// <summary>
 	/// Plays the script in this process on a clean game, as the player does, and keeps a screen
-	/// at every dump.
+	/// at every dump, with which of the watched flags (given by define) were set then.
 	/// </summary>
-	private static List<Screen> Play(string name)
+	private static List<Screen> Play(string name, params int[] watchedDefines)
 	{
 		string folder = PlayerRun.NewSaveFolder();
 		Engine.Reset();
 		Player.Host.Start(folder);
+		// Looked up after the start, which loads the game's data.
+		int[] watchedFlagNos = new int[watchedDefines.Length];
+		for (int i = 0; i < watchedDefines.Length; i++)
+		{
+			watchedFlagNos[i] = FlagNo(watchedDefines[i]);
+		}
 		List<Screen> screens = new List<Screen>();
 		foreach (string line in PlayerRun.Script(name).Split('\n'))
 		{
@@ -55,6 +65,7 @@
 					chipNo = Work.playData.currentMapChipNo,
 					direction = Work.player.GetDirection(),
 					tutorialCursors = Shown("arrow") && Shown("target") && Shown("finger"),
+					setFlags = SetFlags(watchedDefines, watchedFlagNos),
 				});
 			}
 		}
@@ -72,6 +83,22 @@
 			}
 		}
 		return false;
+	}
+	
+	/// <summary>
+	/// The defines whose flags (same position in the two arrays) are set now.
+	/// </summary>
+	private static HashSet<int> SetFlags(int[] defines, int[] flagNos)
+	{
+		HashSet<int> set = new HashSet<int>();
+		for (int i = 0; i < defines.Length; i++)
+		{
+			if (Work.playData.IsFlagSet(flagNos[i]))
+			{
+				set.Add(defines[i]);
+			}
+		}
+		return set;
 	}
 	
 	private static int FlagNo(int define)
@@ -117,10 +144,15 @@
 	[Fact]
 	public void TheDoorLeadsToTheRoomAndBackAndTheLockedDoorOpensOnlyOnceAhonaAgreed()
 	{
-		List<Screen> screens = Play("map_doors");
+		List<Screen> screens = Play("map_doors", 160110);
 		// Locked: the press against door 569 leaves the player where it was.
 		Assert.Equal(201180, screens[0].mapID);
 		Assert.Equal(545, screens[0].chipNo);
+		// Until Ahona agreed, the flag the locked door waits for is not set.
+		for (int i = 0; i < 3; i++)
+		{
+			Assert.DoesNotContain(160110, screens[i].setFlags);
+		}
 		// Door 120010: the demo, then the room, one step in from its door, facing down.
 		Assert.Equal(201190, screens[1].mapID);
 		Assert.Equal(19, screens[1].chipNo);
@@ -135,12 +167,22 @@
 		Assert.True(Work.playData.IsFlagSet(FlagNo(160110)));
 		Assert.Equal(201190, screens[4].mapID);
 		Assert.Equal(21, screens[4].chipNo);
+		Assert.Contains(160110, screens[4].setFlags);
 	}
 	
 	[Fact]
 	public void MessageCharacterItemAndGimmickEventsPlayTheirScripts()
 	{
-		List<Screen> screens = Play("map_events");
+		List<Screen> screens = Play("map_events", 130110, 140110, 160110);
+		// The note's flag is not set before it is picked up, and "いらない" never sets Ahona's.
+		for (int i = 0; i < 5; i++)
+		{
+			Assert.DoesNotContain(130110, screens[i].setFlags);
+		}
+		foreach (Screen screen in screens)
+		{
+			Assert.DoesNotContain(160110, screen.setFlags);
+		}
 		// The wall note, with the face window's speaker.
 		Assert.Contains("かべに　はりがみが　ある。", screens[0].text);
 		Assert.Contains("バカボン", screens[0].text);
@@ -154,6 +196,8 @@
 		// The note on the floor: the item-get dialog, the item into the bag, its flag set.
 		Assert.Contains("きずぐすりを手に入れた。", screens[5].text);
 		Assert.DoesNotContain("きずぐすり", screens[6].text);
+		Assert.Contains(130110, screens[6].setFlags);
+		Assert.Contains(140110, screens[6].setFlags);
 		Assert.True(Work.game.HaveItemInBag(Data.GetItemInfo(400014).serialNo));
 		Assert.True(Work.playData.IsFlagSet(FlagNo(130110)));
 		Assert.True(Work.playData.IsFlagSet(FlagNo(140110)));
@@ -194,7 +238,7 @@
 	[Fact]
 	public void TheTutorialPlaysOnceWithItsArrowTargetAndFinger()
 	{
-		List<Screen> screens = Play("map_tutorial");
+		List<Screen> screens = Play("map_tutorial", 180110);
 		Assert.Contains("いきたい　ばしょを　タッチしても", screens[0].text);
 		Assert.True(screens[0].tutorialCursors);
 		Assert.DoesNotContain("いきたい", screens[1].text);
@@ -202,6 +246,7 @@
 		// On the chip again: nothing, its flag being set.
 		Assert.Equal(442, screens[2].chipNo);
 		Assert.DoesNotContain("いきたい", screens[2].text);
+		Assert.Contains(180110, screens[2].setFlags);
 		Assert.True(Work.playData.IsFlagSet(FlagNo(180110)));
 	}
 }
